Long ingredient lists print as one narrow bulleted column down the left side of the page. That wastes most of the page width and can push the steps onto another sheet, even though each ingredient line is short. The print options should let the caller split the ingredient list into a chosen number of side-by-side columns. Ingredients should still read top to bottom and then across, in recipe order. When no column count is set, the output must stay exactly as it is today: a single bulleted list.

Today the ingredients section of `Build` is written inline. After the localized "Print.Ingredients" heading, it creates one `List` with a `Disc` marker and a bottom margin of `spacing`. It adds one `ListItem` per ingredient, each a `Text` paragraph of `DisplayText` with a zero margin, and appends that list to the document. There is no other layout. A recipe with many short ingredients therefore prints as a tall thin column. The right side of the page stays empty, and the steps start much further down than they need to.

The wanted feature is a column count in `PrintDocumentOptions`. The options are built by the print window through an object initializer, so a new `init` property with a default of 1 keeps that initializer compiling. It also means the window gets the current single list until it chooses to set the count. I want values of 1, 0 or negative all to mean "no columns". Nobody should have to guard against a bad number before passing it.

For the layout itself I consider two things the surrounding code suggests. One is the document-wide `ColumnWidth` and column support of `FlowDocument`. That would flow the title, cover image and steps into columns too, which is not what is asked. The other is a `Table` with a single row, where each cell holds its own bulleted `List`. The table confines the columns to the ingredients section and uses only types from `System.Windows.Documents` and `System.Windows`, both already imported. I take the table.

The split fills columns top to bottom, so reading order stays the recipe's order. First I cap the requested count at the number of ingredients. Then I compute how many items go in each column by ceiling division. Finally I recompute how many columns are really used, again by ceiling division. Without that last step, some counts would leave an empty trailing column that still takes a share of the width.

Here is a worked case. Seven ingredients with three columns requested give `perColumn` = 3 and three used columns: items 0 to 2, 3 to 5, and 6 alone. Five ingredients with four columns requested give `perColumn` = 2. Only three columns are really needed: 0 to 1, 2 to 3, and 4. So the table gets three star-width columns, not four with an empty one at the end. Under the present lines, both cases print a single column of seven or five lines.

To keep the single-column case identical, I move the list construction into a small helper. It builds a `Disc` list over a slice of the ingredient strings, with each item made by `Text(..., fontSize, FontWeights.Normal, 0)` exactly as now. The one-column path calls it over the whole range with `spacing` as the bottom margin, so the default output is the same block with the same marker, margin and items. The multi-column path calls it once per cell with a zero bottom margin. The spacing below the section then belongs to the table's own margin, just as it belonged to the list before.

The `Build` method then only gathers the ingredient texts and adds whatever block the new method returns. I project the ingredients to their `DisplayText` strings with `Select` and `ToList`. The helpers then need no knowledge of the ingredient model's type. That type is only used here through `DisplayText`, so naming it would add a dependency I do not need. The file already uses `TimeSpan` and `Uri` without a `using System`, so implicit usings are probably on and `System.Linq` is available. The generic `List<T>` does not clash with the WPF `List` used here, because the arities differ.

The table gets `CellSpacing = 0`, so the columns start flush with the left edge like the single list does. Each cell gets a right padding of `fontSize` as a gutter, which scales with compact mode the same way the other sizes do. Every column is a one-star `GridLength`, so the columns share the page width equally. Each cell's list keeps the normal list padding for its bullets, so markers line up inside every column.

The edge cases fall out of the `Math.Min` and the `< 2` check. An empty ingredient list caps the count at 0 and takes the single-list path. That gives the same empty `List` that is produced today. A single ingredient with four columns requested also collapses to one column. Negative or zero counts never reach the division, because the single-list path returns first. So `perColumn` is always at least 1 and the loop always advances.

The `StepsOnly` guard around the section stays as it is. A caller asking for steps only still gets no ingredient heading and no ingredient block, whatever the column count is. The steps list, timers and `AddImage` are untouched. Images and the compact sizes behave as before. Compact mode changes only the font size and spacing passed into the new code, not the column decision. That is deliberate: a caller might want columns at the larger size too.

The header comment at the top of the file says the document gets "a bulleted ingredient list". That stops being the whole truth, so I extend it to say the list can be split into side-by-side columns. The summary on `PrintDocumentOptions` says only what the printed recipe holds. It now also governs how the ingredients are laid out, so I extend that sentence as well. The new property gets its own summary stating that values below 2 keep the single list and that columns are capped at the number of ingredients.

A test should pin down several cases. With default options, the block after the ingredients heading is a `List` with `Disc` markers, a bottom margin equal to the spacing, and one item per ingredient in order. With seven ingredients and three columns, it is a `Table` with three columns and one row of three cells, whose lists hold three, three and one items in recipe order. With five ingredients and four columns, the table has three columns, not four. With zero ingredients and any column count, the result is an empty `List`. A count of 0 or -1 should behave like the default.

I also want one check that compact mode passes its smaller size through. The cell gutter should be 11 in compact mode and 14 otherwise, and the table's bottom margin should be 2 or 6 to match the spacing. That confirms the new block respects the same scaling as everything else built by `Build`.

@@ -1,7 +1,8 @@
 /*
  * Turns one recipe into a FlowDocument. It adds the title, an optional description, a servings
- * line and the cover, then a bulleted ingredient list and a numbered step list, each included or
- * left out by the options. Every paragraph comes from Text, which sets only a bottom margin.
+ * line and the cover, then the ingredients as a bulleted list, optionally split into side-by-side
+ * columns, and a numbered step list, each included or left out by the options. Every paragraph
+ * comes from Text, which sets only a bottom margin.
  * AddImage serves both the document body and each step item, and it adds a picture only when
  * images are on and the reference resolves to an existing file.
  */
@@ -15,7 +16,8 @@
 namespace JaldeNo.Services;
 
 /// <summary>
-/// What the printed recipe holds. IngredientsOnly and StepsOnly each leave out the other part.
+/// What the printed recipe holds and how it is laid out. IngredientsOnly and StepsOnly each leave
+/// out the other part.
 /// </summary>
 public class PrintDocumentOptions
 {
@@ -23,6 +25,12 @@
     public bool CompactMode { get; init; }
     public bool IngredientsOnly { get; init; }
     public bool StepsOnly { get; init; }
+
+    /// <summary>
+    /// How many side-by-side columns the ingredient list is split into. Values below 2 keep the
+    /// single bulleted list, and the list never gets more columns than it has ingredients.
+    /// </summary>
+    public int IngredientColumns { get; init; } = 1;
 }
 
 /// <summary>
@@ -52,10 +60,8 @@
         if (!options.StepsOnly)
         {
             document.Blocks.Add(Text(_localization.Get("Print.Ingredients"), fontSize * 1.4, FontWeights.Bold, spacing * 2));
-            var ingredients = new List { MarkerStyle = TextMarkerStyle.Disc, Margin = new Thickness(0, 0, 0, spacing) };
-            foreach (var ingredient in recipe.Ingredients)
-                ingredients.ListItems.Add(new ListItem(Text(ingredient.DisplayText, fontSize, FontWeights.Normal, 0)));
-            document.Blocks.Add(ingredients);
+            var ingredients = recipe.Ingredients.Select(ingredient => ingredient.DisplayText).ToList();
+            document.Blocks.Add(IngredientBlock(ingredients, options.IngredientColumns, fontSize, spacing));
         }
 
         if (!options.IngredientsOnly)
@@ -87,8 +93,52 @@
         return document;
     }
 
+    /// <summary>
+    /// Builds the ingredient section. With one column it is a single bulleted list; with more it
+    /// is a borderless table whose cells each hold a bulleted list, filled top to bottom so the
+    /// reading order stays the recipe's order.
+    /// </summary>
+    private static Block IngredientBlock(IReadOnlyList<string> ingredients, int columns, double fontSize, double spacing)
+    {
+        var requested = Math.Min(columns, ingredients.Count);
+        if (requested < 2)
+            return BulletList(ingredients, 0, ingredients.Count, fontSize, spacing);
+
+        // Every column but the last is full, so a count that does not divide evenly can need
+        // fewer columns than requested; only the columns actually used are created.
+        var perColumn = (ingredients.Count + requested - 1) / requested;
+        var used = (ingredients.Count + perColumn - 1) / perColumn;
+
+        var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 0, 0, spacing) };
+        for (var column = 0; column < used; column++)
+            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+
+        var row = new TableRow();
+        for (var start = 0; start < ingredients.Count; start += perColumn)
+        {
+            var count = Math.Min(perColumn, ingredients.Count - start);
+            row.Cells.Add(new TableCell(BulletList(ingredients, start, count, fontSize, 0))
+            {
+                Padding = new Thickness(0, 0, fontSize, 0)
+            });
+        }
+
+        var group = new TableRowGroup();
+        group.Rows.Add(row);
+        table.RowGroups.Add(group);
+        return table;
+    }
+
     private static Paragraph Text(string text, double fontSize, FontWeight weight, double bottomMargin) =>
         new(new Run(text)) { FontSize = fontSize, FontWeight = weight, Margin = new Thickness(0, 0, 0, bottomMargin) };
+
+    private static List BulletList(IReadOnlyList<string> ingredients, int start, int count, double fontSize, double bottomMargin)
+    {
+        var list = new List { MarkerStyle = TextMarkerStyle.Disc, Margin = new Thickness(0, 0, 0, bottomMargin) };
+        for (var index = start; index < start + count; index++)
+            list.ListItems.Add(new ListItem(Text(ingredients[index], fontSize, FontWeights.Normal, 0)));
+        return list;
+    }
 
     /// <summary>
     /// Only files inside the recipe folder are printed; web addresses and paths leading out of
